Rolling back the migration that moves the client tables into the identity schema should undo all of it. Today the rollback returns the tables to dbo but leaves the schema it created behind, empty. After a rollback the schema should be gone, unless something else still lives in it, in which case it must stay untouched. The set of tables moved forward and the set moved back should also be impossible to get out of step, and the schema name should be stated once. Table moves and their order stay as they are.

The forward migration does two things: it creates the identity schema when sys.schemas has no such row, then moves nine client tables into it from dbo. The rollback answers only the second of these. It moves the same nine tables back and stops, so a database that had no identity schema before the migration has an empty one after going up and down. That is an incomplete inverse, and it is the gap I want to close.

Two smaller weaknesses sit in the same lines. The nine table names are written out twice, once per direction, and nothing ties the two lists together; a name missed or misspelt in one of them would strand a table or fail half way. The schema name is also a constant for the moves but a literal inside the creation statement, so the two could disagree. Since the rollback now needs SQL that mentions the schema as well, adding a third spelling of the name would make this worse.

I therefore keep the table names in one array and let both directions loop over it, and build both SQL statements from NewSchema. The array holds bare names, and the loop joins the source schema to each with the same string.Concat shape used today. The order is that of the present calls, from ClientScopes to Clients, in both directions. I leave the dbo in the AUTHORIZATION clause as a literal, because there it names the owner of the schema and not the place the tables come from; tying it to OldSchema would join two things that merely share a spelling.

An unconditional DROP SCHEMA would be the shortest inverse, but it is wrong here. SQL Server refuses to drop a schema that still contains something, and the forward statement's own existence check already allows for the schema being there for other reasons. Other tables, perhaps even the migration history, probably share it in some databases. So the rollback drops it only if it exists and is empty. Emptiness has to cover more than tables: sys.objects accounts for tables, views, procedures and constraints, while user-defined types and XML schema collections have their own catalog views, so I check those too. The test is part of the SQL batch, so it looks at the database after the preceding moves, not while the migration is being built.

Take ClientClaims. Going up, the present call is MoveTable with "dbo.ClientClaims" and "identity"; the loop produces exactly those arguments. Going down it is "identity.ClientClaims" and "dbo", again the same. The creation SQL formats to the same text as before, since {0} becomes identity in both spots. What differs is the end of a rollback: with only the nine tables in the schema, the present code leaves identity in sys.schemas, while the new code removes it. With a tenth, unrelated table there, the sys.objects check finds a row and the schema stays, as it does now.

One consequence deserves stating. The migration does not record whether it created the schema or found it, so an empty identity schema made by hand beforehand is also removed on rollback. I accept that: nothing stored is lost, and going up again recreates it through the existing check. Any permissions granted on that empty schema would need granting again, though, which an operator should know.

A test against a scratch SQL Server database should go up and down and assert that all nine tables are in dbo and identity is absent, then go up once more to prove the cycle repeats. A second case should put an extra table in identity before the rollback and assert that both it and the schema survive. A variant with only a user-defined type left there is worth having, because a check on sys.objects alone would let the drop run and fail.

@@ -10,6 +10,20 @@
     {
         const string OldSchema = "dbo";
         const string NewSchema = "identity";
+
+        // Tables moved between the schemas, in the order in which they are moved
+        private static readonly string[] Tables =
+        {
+            "ClientScopes",
+            "ClientRedirectUris",
+            "ClientPostLogoutRedirectUris",
+            "ClientIdPRestrictions",
+            "ClientCustomGrantTypes",
+            "ClientSecrets",
+            "ClientClaims",
+            "ClientCorsOrigins",
+            "Clients"
+        };
 
         private readonly ResourceManager Resources = new ResourceManager(typeof(SchemaChange));
 
@@ -31,30 +45,28 @@
         public override void Up()
         {
             // Create new schema if it does not exist
-            Sql("IF (NOT EXISTS (SELECT * FROM sys.schemas WHERE name = 'identity')) BEGIN EXEC ('CREATE SCHEMA [identity] AUTHORIZATION [dbo]') END");
+            Sql(string.Format("IF (NOT EXISTS (SELECT * FROM sys.schemas WHERE name = '{0}')) BEGIN EXEC ('CREATE SCHEMA [{0}] AUTHORIZATION [dbo]') END", NewSchema));
 
-            MoveTable(string.Concat(OldSchema, ".ClientScopes"), NewSchema);
-            MoveTable(string.Concat(OldSchema, ".ClientRedirectUris"), NewSchema);
-            MoveTable(string.Concat(OldSchema, ".ClientPostLogoutRedirectUris"), NewSchema);
-            MoveTable(string.Concat(OldSchema, ".ClientIdPRestrictions"), NewSchema);
-            MoveTable(string.Concat(OldSchema, ".ClientCustomGrantTypes"), NewSchema);
-            MoveTable(string.Concat(OldSchema, ".ClientSecrets"), NewSchema);
-            MoveTable(string.Concat(OldSchema, ".ClientClaims"), NewSchema);
-            MoveTable(string.Concat(OldSchema, ".ClientCorsOrigins"), NewSchema);
-            MoveTable(string.Concat(OldSchema, ".Clients"), NewSchema);
+            foreach (var table in Tables)
+            {
+                MoveTable(string.Concat(OldSchema, ".", table), NewSchema);
+            }
         }
 
         public override void Down()
         {
-            MoveTable(string.Concat(NewSchema, ".ClientScopes"), OldSchema);
-            MoveTable(string.Concat(NewSchema, ".ClientRedirectUris"), OldSchema);
-            MoveTable(string.Concat(NewSchema, ".ClientPostLogoutRedirectUris"), OldSchema);
-            MoveTable(string.Concat(NewSchema, ".ClientIdPRestrictions"), OldSchema);
-            MoveTable(string.Concat(NewSchema, ".ClientCustomGrantTypes"), OldSchema);
-            MoveTable(string.Concat(NewSchema, ".ClientSecrets"), OldSchema);
-            MoveTable(string.Concat(NewSchema, ".ClientClaims"), OldSchema);
-            MoveTable(string.Concat(NewSchema, ".ClientCorsOrigins"), OldSchema);
-            MoveTable(string.Concat(NewSchema, ".Clients"), OldSchema);
+            foreach (var table in Tables)
+            {
+                MoveTable(string.Concat(NewSchema, ".", table), OldSchema);
+            }
+
+            // Drop the new schema unless something else still lives in it
+            Sql(string.Format(
+                "IF (EXISTS (SELECT * FROM sys.schemas WHERE name = '{0}')" +
+                " AND NOT EXISTS (SELECT * FROM sys.objects WHERE schema_id = SCHEMA_ID('{0}'))" +
+                " AND NOT EXISTS (SELECT * FROM sys.types WHERE schema_id = SCHEMA_ID('{0}'))" +
+                " AND NOT EXISTS (SELECT * FROM sys.xml_schema_collections WHERE schema_id = SCHEMA_ID('{0}')))" +
+                " BEGIN EXEC ('DROP SCHEMA [{0}]') END", NewSchema));
         }
     }
 }
